The OKX ticker model only hands back raw feed fields. Anyone who wants the midpoint, the spread, or the price move over 24 hours or since the UTC 0 or UTC 8 open has to work it out alone, and has to remember that a missing ts reads as 0 and not as null. Each of those sums can go wrong on a one-sided book or a zero open. Let the ticker answer these questions itself, with moves and relative spread as fractions, the time as a UTC date, and null when the inputs cannot support an answer. Existing fields and the JSON must stay as they are.

The ticker is a plain carrier today. Each member maps one feed key through JsonPropertyName and stores what arrives. Prices, sizes and volumes are nullable, so a missing field stays null, while TimeStamp is a plain long that falls back to 0. The class comment knows this is a trap: it tells the reader to test for 0 before using the timestamp. That is a rule every consumer has to remember, and nothing in the type helps with it.

The same goes for the figures people actually want from a ticker. Open24h, SodUtc0 and SodUtc8 are reference prices, and they mostly matter in relation to Last. The venue mapping already works out the 24-hour move by hand: it checks that Open24h is above zero and Last is present, then takes Last / Open24h - 1. Anyone who wants the move since either daily open has to write that again with a different field, and a forgotten zero check becomes a DivideByZeroException from decimal arithmetic.

I want the derived values on the type that owns the inputs. The alternative is to extend the venue-neutral ticker that the mapping fills, but the UTC 0 and UTC 8 opens are fields of this feed, and other venues probably have no equivalent. Helpers in a separate static class would also work, but the null rules would then live away from the fields they describe. Read-only properties next to the raw ones are easier to find and need no state.

They should be computed on each read and not stored. The raw properties have public setters, so a stored midpoint could go stale once somebody assigns a new bid. Each calculation is a couple of decimal operations, so there is no reason to keep a result around.

For the book I need one shared condition: both AskPx and BidPx above zero. MidPx, Spread and SpreadRatio all rest on it. If only one side is quoted, the midpoint of a real price and nothing is meaningless, and treating an absent side as zero would halve the price. Requiring more than zero also keeps the divisor in SpreadRatio positive, so it needs no check of its own: with no two-sided quote both operands are null and the lifted division gives null. I leave a crossed quote alone, so its spread comes out negative, because that is what the snapshot says and hiding it would lose information.

For the moves, one private helper takes the reference price and returns Last / open - 1 when the open is above zero. If Last is null, lifted arithmetic already gives null. That matches the rule the mapping uses, so Change24h on the ticker and the value the mapping computes agree for the same input. I keep the result as a fraction and say so in the comments, since a percentage on one side and a fraction on the other would be an easy factor-of-100 mistake.

For time, a DateTimeOffset built from Unix milliseconds is the natural form, with null whenever TimeStamp is not positive. TimeStamp itself has to stay a long with its 0 default, because other code may read it and its JSON mapping must not move. The class comment then needs to change: the advice to test for 0 can point at the new Time property, and the explanation of milliseconds remains useful for anyone reading the raw number.

Serialization is the part that could cause surprise. System.Text.Json writes public get-only properties by default, so without care the derived names would appear in any serialized ticker. Marking each with JsonIgnore keeps them out, and the import for that attribute is already in place. The shared condition and the helper are private, so the serializer leaves them alone. DateTimeOffset needs the System namespace; I import it explicitly so the file does not depend on implicit usings being enabled.

Take a snapshot with bid 100, ask 101, last 105, a 24-hour open of 100 and ts 1597026383085. Today the type gives back exactly those five numbers and nothing more. Afterwards it also gives a MidPx of 100.5, a Spread of 1, a SpreadRatio of about 0.00995, a Change24h of 0.05 and a Time of 2020-08-10 02:26:23.085 UTC.

Now take a thin one: ask 101, no bid, last 105, a UTC 0 open of 0 and no ts. Today a consumer who divides by SodUtc0 unguarded gets an exception, and one who converts TimeStamp directly gets a date in 1970. With the new members MidPx, Spread, SpreadRatio, ChangeUtc0 and Time are all null, while the raw fields still read 101, null, 105, 0 and 0 as before.

Tests should pin both of those snapshots, plus a crossed quote giving a negative spread, a missing Last giving null for all three moves, and a reassigned BidPx being reflected in the next MidPx. One more should serialize a filled ticker and check that none of the derived names appear. I leave the mapping's own 24-hour calculation alone, since it already gives the right answer and can move over to the new property separately. A timestamp beyond the range DateTimeOffset supports would still throw when Time is read, which I accept because no sane feed message carries one.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 
 namespace MITEVEX.Engine.Exchanges.OKX
@@ -5,10 +6,12 @@
     /// <summary>
     /// One ticker snapshot for one instrument, read from the live feed. Prices, sizes and volumes
     /// are nullable, so a field missing from a message stays null instead of reading as zero.
-    /// TimeStamp is a plain long, so a message without ts leaves it at 0 rather than null; test for
-    /// 0 before using it. It counts milliseconds, e.g. 1597026383085 is 1597026383 seconds and 85
-    /// ms. Vol24h counts contracts while VolCcy24h counts currency, so the two are not
-    /// interchangeable.
+    /// TimeStamp is a plain long, so a message without ts leaves it at 0 rather than null; Time gives
+    /// the same moment as a UTC date and is null in that case. TimeStamp counts milliseconds, e.g.
+    /// 1597026383085 is 1597026383 seconds and 85 ms. Vol24h counts contracts while VolCcy24h counts
+    /// currency, so the two are not interchangeable.
+    /// MidPx, Spread, SpreadRatio, Change24h, ChangeUtc0, ChangeUtc8 and Time are worked out from the
+    /// other fields on each read. They are not part of the feed and are left out of the JSON.
     /// </summary>
     public class OKX_Ticker
     {
@@ -55,10 +58,36 @@
         [JsonPropertyName("bidSz")]
         public decimal? BidSz { get; set; }
         /// <summary>
+        /// Midpoint between best bid and best ask. Null unless both sides are quoted
+        /// </summary>
+        [JsonIgnore]
+        public decimal? MidPx => IsTwoSided ? (AskPx + BidPx) / 2 : null;
+        /// <summary>
+        /// Best ask price minus best bid price, negative if the quote is crossed.
+        /// Null unless both sides are quoted
+        /// </summary>
+        [JsonIgnore]
+        public decimal? Spread => IsTwoSided ? AskPx - BidPx : null;
+        /// <summary>
+        /// Spread as a fraction of the midpoint, e.g. 0.01 is 1%. Null unless both sides are quoted
+        /// </summary>
+        [JsonIgnore]
+        public decimal? SpreadRatio => Spread / MidPx;
+        /// <summary>
+        /// Whether both best ask and best bid carry a price above zero
+        /// </summary>
+        private bool IsTwoSided => AskPx is > 0 && BidPx is > 0;
+        /// <summary>
         /// Open price in the past 24 hours
         /// </summary>
         [JsonPropertyName("open24h")]
         public decimal? Open24h { get; set; }
+        /// <summary>
+        /// Price move over the past 24 hours as a fraction, e.g. 0.05 is +5%.
+        /// Null if the last price is missing or the open price is missing or zero
+        /// </summary>
+        [JsonIgnore]
+        public decimal? Change24h => ChangeSince(Open24h);
         /// <summary>
         /// Highest price in the past 24 hours
         /// </summary>
@@ -85,6 +114,11 @@
         [JsonPropertyName("ts")]
         public long TimeStamp { get; set; }
         /// <summary>
+        /// Ticker data generation time as a UTC date. Null if the message carried no ts
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? Time => TimeStamp > 0 ? DateTimeOffset.FromUnixTimeMilliseconds(TimeStamp) : null;
+        /// <summary>
         /// Open price in the UTC 0 time
         /// </summary>
         [JsonPropertyName("sodUtc0")]
@@ -94,5 +128,22 @@
         /// </summary>
         [JsonPropertyName("sodUtc8")]
         public decimal? SodUtc8 { get; set; }
+        /// <summary>
+        /// Price move since the open in the UTC 0 time as a fraction, e.g. 0.05 is +5%.
+        /// Null if the last price is missing or the open price is missing or zero
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ChangeUtc0 => ChangeSince(SodUtc0);
+        /// <summary>
+        /// Price move since the open in the UTC 8 time as a fraction, e.g. 0.05 is +5%.
+        /// Null if the last price is missing or the open price is missing or zero
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ChangeUtc8 => ChangeSince(SodUtc8);
+
+        /// <summary>
+        /// Move from the given open price to the last price, as a fraction of the open price
+        /// </summary>
+        private decimal? ChangeSince(decimal? open) => open is > 0 ? Last / open - 1 : null;
     }
 }
